Players have no way to pause a level. The game has a pause screen and a pause state, but no key or button handler ever opens that screen. If the player steps away, switches apps or loses window focus, the level keeps waiting with the clock in an unclear state.

I want a real pause menu:
- The Escape key opens it and closes it again. The key is configurable in the inspector.
- Opening it freezes the clock and swaps the game UI for the pause UI. Resuming restores both.
- Leaving the app opens it automatically. This can be switched off.
- Once a level is won or lost, the menu can no longer be opened, and nothing can reopen or unfreeze the level.

The class already has the two halves of a pause system but nothing joins them. It has a `pause` flag with `isPaused()`, which the input controller checks with `game.isPaused()` before moving the player. It also has a `screenPause` object that the example setup builds as an inactive "PauseScreen". What it lacks is an entry point. `Update` only runs `TimerUpd` when `pause` is false and reads no input. So a player in the middle of a level cannot stop the clock or reach the pause UI. Gameplay code could call the public `SetPause` directly, but that only flips the flag and the time scale. The game UI stays up and no menu appears.

What I want is a small state machine around a new `menuOpen` flag. Opening the menu shows `screenPause`, hides `screenGame` and calls `SetPause(true)`. Resuming reverses all three. Toggling picks whichever applies. These should be public methods so UI buttons on the game screen and pause screen can call them, in the same way the existing `NextLvl`, `ReloadLevel` and `LoadMenu` are public for the win and lose screens.

I am deliberately not folding this into `SetPause` itself. `SetPause(false)` is called right before every scene load to put `Time.timeScale` back to 1, and `Win` and `Lose` call `SetPause(true)` after showing their own screens. If `SetPause` started toggling UI, those paths would show or hide the wrong screens. Keeping `SetPause` as the low-level "freeze the clock" switch and putting menu behaviour on top of it leaves every current caller untouched. `isPaused()` keeps meaning exactly what it means today, so the input controller needs no change: it already refuses input whenever `pause` is true, and opening the menu sets it.

For the key, `Update` checks `Input.GetKeyDown(pauseKey)` before the timer branch and calls the toggle. Input is not scaled by `Time.timeScale`, so the key is still seen in frames where the scale is 0. Without that the player could open the menu but never close it with the same key. I make the key a public `KeyCode` field defaulting to `KeyCode.Escape`, so a scene can rebind it without touching code. Putting the check first also settles the ordering within one frame. If the menu opens, `pause` is already true by the time the timer line runs, so that frame does not subtract `deltaTime` at all.

Leaving the app is the other case that matters, especially on mobile. Unity sends `OnApplicationPause(true)` when the app goes to the background and `OnApplicationFocus(false)` when a desktop window loses focus. Both should open the menu, so the player comes back to a paused level with the pause UI rather than a live one. Clicking outside the window is not always a reason to pause, for example in the editor. So both handlers respect a public `pauseOnFocusLost` flag that defaults to true. Neither handler ever resumes. Coming back to the app leaves the menu open until the player closes it, which is the expected behaviour.

The hard edge is the end of a level. `Win` deactivates the player, shows the win screen and pauses. `Lose` does the same with the lose screen. If Escape could reach `ResumeGame` or `OpenPauseMenu` afterwards, it could unfreeze a finished level. The timer would then start again under the win screen and could even fire `Lose` later. `lvlEnder` already exists for "the level is over", but today it is probably only set from the timeout branch of `TimerUpd`. I set `lvlEnder = true` at the top of both `Win` and `Lose`, and both menu methods refuse to act once it is set.

Setting it in `Lose` is harmless for the timeout path. `TimerUpd` only calls `Lose` when `lvlEnder` is false and then sets it to true itself. The extra assignment inside `Lose` changes nothing there. The comment about `lvlEnder` making `Lose` run once stays true. Setting it in `Win` has a useful side effect: if anything did restart the clock after a win, the timeout branch would no longer call `Lose` over the win screen.

Both end paths also clear `menuOpen`. `Win` and `Lose` already hide `screenPause`. Leaving `menuOpen` true would make the class believe a menu is showing when it is not. A later toggle would then take the resume branch, which the `lvlEnder` guard already blocks. Even so, I prefer the flag to describe what is on screen. I add a read-only `isPauseMenuOpen()` next to `isPaused()` for UI scripts and tests that need to tell "paused by the menu" apart from "paused by a win or loss".

`OpenPauseMenu` also returns early if `menuOpen` is already true. That matters because focus loss and the app-pause callback can arrive back to back, and a key press can land in the same frame as one of them. Without the guard, the second call would just reapply the same state. That is harmless, but the guard makes it explicit that opening is idempotent. `ResumeGame` returns early if the menu is not open, so a stray "Resume" button press during normal play does nothing rather than calling `SetPause(false)` for no reason.

`Start` should guarantee the menu begins closed. A scene might be saved with the pause screen left active, and a fresh scene must not inherit a paused-looking UI. I reset `menuOpen` and hide `screenPause` there, just before the debug log and the `AddScore(0)` call. That does not interfere with the existing start-of-level logic: with zero points and a need of at least 2, `AddScore(0)` still cannot trigger `Win`.

Here is a concrete run. Today, with `myTimer` at 9950 and the player pressing Escape, nothing happens. The clock keeps dropping by `Time.deltaTime` each frame and `p_Time` keeps following it every fifth frame. With the new code, the same press sets `menuOpen` true, shows the pause screen, hides the game screen, sets `pause` true and `Time.timeScale` to 0. `myTimer` stays at 9950 and the input controller stops moving the player. A second press resumes, and the clock continues from 9950.

A second example is a win with `p_Time` at 9930, which gives three stars. `Win` now also sets `lvlEnder` and clears `menuOpen`, the win screen shows, and `pause` is true. A later Escape reaches `TogglePauseMenu`, takes the open branch and returns immediately because `lvlEnder` is true. The win screen stays and `isPaused()` stays true. The navigation buttons still work as before because they call `SetPause(false)` and load a scene.

Nothing a caller uses today changes signature or result. `GetLevel`, `isPaused`, `p_Time`, the stars logic and the saved `PlayerPrefs` keys are untouched. The example setup still works: it builds the pause screen inactive, and `Start` keeps it that way.

A test should pin down several things. Opening the menu makes `isPaused()` and `isPauseMenuOpen()` true and `Time.timeScale` 0. Resuming returns both flags to false and the scale to 1. After `Win` or `Lose`, opening and resuming are both no-ops, with `isPaused()` still true and the menu flag false. Opening twice in a row leaves the state the same as opening once. `OnApplicationFocus(false)` opens the menu only while `pauseOnFocusLost` is true.

@@ -27,6 +27,10 @@
 	public GameObject	player			;					//player :D
 	bool				lvlEnder;
 	Transform pppoint;
+	
+	private bool		menuOpen		= false			;	// pause menu shown
+	public 	KeyCode		pauseKey		= KeyCode.Escape;	// key to open / close pause menu
+	public 	bool		pauseOnFocusLost= true			;	// open pause menu when the app is left
 	
 	
 	void Start()
@@ -49,6 +53,10 @@
 		p_TimeNeed = 10000;
 		myTimer = p_TimeNeed;								//<--- NEED TIME
 		
+		// the pause menu always starts closed
+		menuOpen = false;
+		screenPause.SetActive		(false);			// hide pause
+		
 		Debug.Log ("p_currentLevel@"+p_currentLevel.ToString ());
 		// With zero points and a need of at least 2, this cannot win at start.
 		AddScore (0);										// default value
@@ -67,8 +75,25 @@
 	}
 	void Update()
 	{
+		// pause key is read before the timer, input still works with timeScale 0
+		if(Input.GetKeyDown(pauseKey))	{ TogglePauseMenu(); }
+		
 		// UPDATING TIME!!!
 		if(!pause) { TimerUpd() ;	}
+	}
+	
+	// app sent to background (mobile), open pause menu so the level waits
+	void OnApplicationPause(bool paused)
+	{
+		if(paused && pauseOnFocusLost)	{ OpenPauseMenu(); }
+		
+	}
+	
+	// window lost focus (desktop), open pause menu so the level waits
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused && pauseOnFocusLost)	{ OpenPauseMenu(); }
+		
 	}
 	
 	// update Timer and show it
@@ -154,6 +179,8 @@
 	// Level ended by reaching the needed score
 	public void Win()
 	{
+		lvlEnder = true;									// level is over, pause menu can't reopen it
+		menuOpen = false;									// win screen replaces any pause menu
 		player.SetActive (false);
 		Debug.Log ("Finished level:");
 		// The ended level only ever rises, so replaying an earlier level keeps unlocked progress.
@@ -188,6 +215,8 @@
 	// NO STARS
 	public void Lose()
 	{
+		lvlEnder = true;									// level is over, pause menu can't reopen it
+		menuOpen = false;									// lose screen replaces any pause menu
 		player.SetActive (false);
 		Debug.Log ("losed level:");
 		Debug.Log (p_currentLevel);
@@ -217,6 +246,50 @@
 		
 	}
 	
+	public bool isPauseMenuOpen()						// return pause menu shown
+	{
+		return menuOpen;
+		
+	}
+	
+	// open or close the pause menu, used by the pause key and pause / resume buttons
+	public void TogglePauseMenu()
+	{
+		if(menuOpen)	{ ResumeGame();		}
+		else			{ OpenPauseMenu();	}
+		
+	}
+	
+	// show pause ui and stop the clock
+	public void OpenPauseMenu()
+	{
+		// nothing to pause when the level is over or the menu is already open
+		if(lvlEnder || menuOpen)	{ return; }
+		
+		menuOpen = true;
+		
+		screenPause.SetActive		(true);				// SHOW PAUSE UI!
+		screenGame.SetActive		(false);			// hide gui
+		
+		SetPause(true);										// set pause
+		
+	}
+	
+	// hide pause ui and let the clock run again
+	public void ResumeGame()
+	{
+		// only the pause menu can be resumed, win and lose screens stay
+		if(!menuOpen || lvlEnder)	{ return; }
+		
+		menuOpen = false;
+		
+		screenPause.SetActive		(false);			// hide pause
+		screenGame.SetActive		(true);				// show gui
+		
+		SetPause(false);									// unpause
+		
+	}
+	
 	// get level star ( 0-3 )
 	int GetLevelStar()
 	{
